The switches on the client activity page can show something the server does not hold. When saving double manning fails, the switch stays where the user put it. When it is flipped while something else is in progress, the flip is ignored but the switch still shows it. A service row's switch has the same problem after a failed request. Staff then believe something is recorded when it is not. After an error or an ignored flip, a switch should go back to its saved state. A double-manning flip made while an earlier one is saving should be saved too. Nothing should be sent when a switch already shows what is saved.

The problem sits in two event handlers, OnDoubleManningToggle and GenericServiceList_ItemChecked. Both react after the switch has already moved, so the screen is ahead of the server from the first moment. That is fine as long as the request succeeds. Neither handler does anything about the switch when it does not, and the page then claims a state that was never recorded.

For double manning there are two ways to get there. If SetDoubleMannedRequest throws, the catch logs and shows an alert, then IsBusy is cleared and IsDoubleManned keeps the value the user chose. If IsBusy is already set when the switch moves, the handler returns at once. No request goes out, no message appears, and the switch stays in the new position. The second case is worse, because the user gets no hint at all.

Take an activity that is not double manned. The user flips the switch on and the request fails. Today IsDoubleManned is true afterwards while the server holds false. The next flip sends false, which the server already has, so the user has to flip twice to retry. With the new lines IsDoubleManned goes back to false before the alert appears, and the next flip sends true.

Now take the quick double flip on that same activity. The user flips on, then off again before the answer arrives. Today the first flip sends true and the second is dropped because IsBusy is set, so the server ends with true and the switch shows off. With the new lines the handler sends true, sees that the switch now reads false, and sends false. Both sides end at false.

To put a switch back I need to know what the server last confirmed, and the bound property cannot tell me, since the two-way binding overwrites it as the user flips. So I keep a separate field, savedIsDoubleManned, which Init fills from the activity and which only changes after a request has succeeded. I considered negating IsDoubleManned in the catch. That is right after exactly one failed flip and wrong once a second flip arrives during the request, so a remembered value is the safer base.

The loop in OnDoubleManningToggle follows from that field. While IsDoubleManned differs from savedIsDoubleManned there is something to send. Each pass copies the wanted value into a local before the await, because the property can change while the request is pending, and only that copy becomes the saved value. Three quick flips, on, off and on, cost a single request, because by the time the first answer comes the switch agrees with it again.

The alternative for a flip during a save is to keep dropping it and move the switch back afterwards. It is a little simpler, but it overrides a choice the user made for no reason they could understand. Letting the last position win costs one flag, isSavingDoubleManned, which tells a nested or repeated event that the running loop will deal with it. IsBusy cannot play that role, because opening a page sets it as well, and in that case no loop is there to pick the flip up.

When IsBusy is set for some other reason I keep the present rule that the flip is not sent, and only correct the display by setting IsDoubleManned back to the saved value. Queuing the flip behind an unrelated page load would be a larger change in behaviour than the problem calls for.

Moving a switch from code has a consequence I must handle: it raises the toggle event again. The double-manning switch is bound two-way to IsDoubleManned and its Toggled event runs this handler, so every correction re-enters it. The check that IsDoubleManned equals savedIsDoubleManned ends such a call immediately. The same check covers the assignment in Init. If the page is already bound when Init sets the value to true, today's handler would send the server its own value back. Init therefore sets savedIsDoubleManned first and the property second.

The service rows need no extra field, because the row already carries the truth. After a successful switch-on viewItem.Item is the created provided service, and after a successful switch-off it is the workspace service. A failed request leaves Item as it was. So the right position for the switch is simply whether Item is a ProvidedService, and the catch can set it from that, whichever of the two directions failed.

Here the re-entry matters even more. Suppose switching on a service fails and the catch sets the switch to off. If that raises ItemChecked again, as it probably does, the unguarded handler would take the removal branch and send RemoveProvidedServiceRequest with the ObjectId of a plain service definition as the provided-service id. In the other direction it would create a provided service using a provided service's id. The guard at the top compares the switch with the type of Item and returns when they agree, so the correction sends nothing. A real tap always makes them disagree and goes through as before.

Order within the error handling matters too. In both handlers the switch is corrected before the alert is shown, so the user reads the message over a page that is already right. In OnDoubleManningToggle the saving flag is cleared before the alert while IsBusy stays set until it has been awaited. If a flip does get through during the alert, it takes the IsBusy path and is put back, and is not left waiting for a loop that has ended. A failure on the second pass also works out: if true was stored and the following false fails, the saved value is true and the switch returns to on.

One thing still has to be checked on a device, namely how the row's ToggleSwitch is bound. Assigning IsToggled directly is harmless with the control's default two-way binding, but an explicit one-way binding would be cleared by it. The rows probably rely on the default. Public members keep their names and signatures, so the page's wiring of both handlers is unaffected.

Tests should pin down the observable results with a core that can fail or delay an answer. A failed double-manning request must leave IsDoubleManned at its earlier value and IsBusy false. A flip while IsBusy is set elsewhere must send nothing and restore the value. On then off during a pending request must send true and then false. Calling the handler with the property equal to the value from Init must send nothing. For a row, a failed switch-on must leave the switch off with no removal request, and a failed switch-off must leave it on with the provided service still in Item.

@@ -6,7 +6,9 @@
  * service, and the handlers swap Item for what the server returns. The planned, ordered and
  * unordered lists are kept apart: planned ones load first, ordered ones drop planned matches, and
  * unordered ones skip anything already listed. All six commands are disabled while IsBusy is set,
- * and OnIsBusyChanged re-queries them.
+ * and OnIsBusyChanged re-queries them. The double-manning switch and the service row switches
+ * move before their request is sent, so when a change is not saved the handlers put the switch
+ * back to the state the server last confirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,17 @@
         private string clientNumber;
         private string plannedActivityTime;
         private bool isDoubleManned;
+        /// <summary>
+        /// The double-manning value the server last confirmed. Init reads it from the activity and
+        /// OnDoubleManningToggle moves it on after each successful request. isDoubleManned can
+        /// differ from it, because the switch changes that one before anything is sent.
+        /// </summary>
+        private bool savedIsDoubleManned;
+        /// <summary>
+        /// True while OnDoubleManningToggle is sending. IsBusy can't tell this, because opening a
+        /// page sets it as well.
+        /// </summary>
+        private bool isSavingDoubleManned;
         private string plannedClientActivityName;
         private string plannedClientActivityDescription;
 
@@ -242,8 +255,9 @@
         }
 
         /// <summary>
-        /// Init sets this from the activity. OnDoubleManningToggle then sends this bound value to
-        /// the server, not the toggle event's argument.
+        /// The position of the double-manning switch. Init sets this from the activity.
+        /// OnDoubleManningToggle then sends this bound value to the server, not the toggle event's
+        /// argument, and sets it back to the last saved value when a change is not stored.
         /// </summary>
         public bool IsDoubleManned
         {
@@ -351,8 +365,10 @@
             }
 
             // Copied from the stored activity, so the double-manning switch starts from the
-            // server's state.
-            IsDoubleManned = ClientActivity.IsDoubleManned;
+            // server's state. The saved value is set first, so a toggle event raised by the
+            // second assignment finds nothing to send.
+            savedIsDoubleManned = ClientActivity.IsDoubleManned;
+            IsDoubleManned = savedIsDoubleManned;
 
             // All shows ordered and unordered services together in one list, ordered first.
             // Granted and Grouped fill only the ordered list. Any other or missing
@@ -665,40 +681,76 @@
         }
 
         /// <summary>
-        /// async void event handler: the busy flag drops a second toggle while the first request is
-        /// pending. The value sent is the already-bound IsDoubleManned, not the event argument. If
-        /// the request throws, the error is shown and IsBusy is reset.
+        /// async void event handler that keeps the server in step with the double-manning switch.
+        /// The value sent is the already-bound IsDoubleManned, not the event argument. A toggle
+        /// made while an earlier one is being saved is sent after it. If a request throws, or the
+        /// toggle comes while something else is in progress, the switch goes back to the last
+        /// saved value.
         /// </summary>
         public async void OnDoubleManningToggle(object sender, ToggledEventArgs e)
         {
-            // The early return leaves IsBusy untouched, so the first toggle's request keeps the
-            // flag until it completes.
+            // A running save compares the switch again after each answer, so it picks this toggle
+            // up itself. A switch that already shows the saved value, for example because it was
+            // just put back, has nothing to send.
+            if (isSavingDoubleManned || IsDoubleManned == savedIsDoubleManned)
+            {
+                return;
+            }
+
+            // Something else is in progress, so the toggle is not sent and the switch must not
+            // show it either. IsBusy is left to whoever set it.
             if (IsBusy)
             {
+                IsDoubleManned = savedIsDoubleManned;
                 return;
             }
 
             IsBusy = true;
-
-            SetDoubleMannedRequest request = new SetDoubleMannedRequest
-            {
-                ClientActivityId = ClientActivity.ObjectId,
-                IsDoubleManned = IsDoubleManned,
-                Token = coreToken,
-            };
-
+            isSavingDoubleManned = true;
+
+            Exception exception = null;
             try
             {
-                await core.ProcessRequest<SetDoubleMannedRequest, SetDoubleMannedResponse>(request);
+                // Runs once for a single toggle. It runs again only when the switch was moved
+                // during the request and no longer matches what was just stored.
+                while (IsDoubleManned != savedIsDoubleManned)
+                {
+                    // Copied before the await, because the bound value can change while the
+                    // request is pending.
+                    var requestedValue = IsDoubleManned;
+
+                    SetDoubleMannedRequest request = new SetDoubleMannedRequest
+                    {
+                        ClientActivityId = ClientActivity.ObjectId,
+                        IsDoubleManned = requestedValue,
+                        Token = coreToken,
+                    };
+
+                    await core.ProcessRequest<SetDoubleMannedRequest, SetDoubleMannedResponse>(request);
+
+                    savedIsDoubleManned = requestedValue;
+                }
             }
             catch (Exception ex)
             {
                 Logger.Error(DEBUG_TAG, $"Exception when setting double manning: {ex.Message}", ex);
-                await navigation.ShowErrorAlert(ex);
-            }
-
-            // Reached after a successful request and after a caught error alike, so the next
-            // toggle is accepted.
+                exception = ex;
+
+                // Put back before the alert, so the page is already right behind it.
+                IsDoubleManned = savedIsDoubleManned;
+            }
+            finally
+            {
+                isSavingDoubleManned = false;
+            }
+
+            if (exception != null)
+            {
+                await navigation.ShowErrorAlert(exception);
+            }
+
+            // Reached after a successful save and after a caught error alike, so the next toggle
+            // is accepted.
             IsBusy = false;
         }
 
@@ -867,12 +919,21 @@
         /// <summary>
         /// Handles a row's switch. Turned on, it creates a provided service for the row's service
         /// and puts it in the row. Turned off, it removes that provided service and puts the
-        /// workspace service back.
+        /// workspace service back. If that fails, the switch returns to the state the row's item
+        /// still has.
         /// </summary>
         public async void GenericServiceList_ItemChecked(object sender, ItemTappedEventArgs e)
         {
             if (e.Item is ServiceItem viewItem && sender is ServiceTemplate serviceTemplate)
             {
+                // A row is on exactly when it holds a provided service. When the switch already
+                // agrees with that, it was put back by the catch below and not tapped. Going on
+                // would send a request with the wrong kind of id.
+                if (serviceTemplate.ToggleSwitch.IsToggled == (viewItem.Item is ProvidedService))
+                {
+                    return;
+                }
+
                 // The switch stays disabled while the request runs, so a second tap can't send an
                 // overlapping set or remove request for the same row. It is enabled again once the
                 // request has returned or failed.
@@ -947,6 +1008,11 @@
                 catch (Exception ex)
                 {
                     Logger.Error(DEBUG_TAG, $"Exception when setting or removing provided service: {ex.Message}", ex);
+
+                    // The item is replaced only after a successful request, so it still tells what
+                    // is recorded. The switch follows it back, whichever way it was tapped.
+                    serviceTemplate.ToggleSwitch.IsToggled = viewItem.Item is ProvidedService;
+
                     await navigation.ShowErrorAlert(ex);
                 }
 
